A Bingshu item whose refine level has no row of its own in the BingshuStrong table loses its entire refinement bonus: every cast method returns 0, as if it had never been refined. An item one level past the end of the table ends up weaker than one on the last row. Such an item should keep the bonus of the nearest lower level that has a row, and GetUpDataInfo should return that row instead of null. Levels below the first row still give nothing, and GetUpDataInfoByRefineLevel must keep answering for the exact level only.

The header comment sets out the contract: each cast method looks up the row for the item's mRefineLevel through GetUpDataInfo and reads one column, and a missing row gives 0. GetUpDataInfo itself is a single TryGetValue on mDataDic with the refine level as the key. It has two outcomes, an exact hit or null, and null is what turns into a bonus of 0.

For an item that has not reached the first row, 0 is the right answer, because nothing has been earned yet. For an item that has gone further than the table does, or that sits on a level the table skips, it is wrong. The lookup treats "not refined enough for any row" and "refined to a level nobody wrote a row for" as the same case, and the second one wipes out everything the item gained on the way up.

Take a table with rows for levels 1 to 10, where the level 10 row has a maxHP of 500, and an item with a base maxHP whose mRefineLevel is 12. At present TryGetValue(12) fails, GetUpDataInfo returns null and castMaxHP gives 0, while the same item at level 10 gets 500. With the fallback, level 12 resolves to the level 10 row and castMaxHP gives 500. The item gains nothing for the two extra levels, since the table says nothing about them, but it loses nothing either.

A gap behaves the same way. With rows for 1, 2, 3 and 5, an item on level 4 gets null today, so going from 3 to 4 removes the bonus and going from 4 to 5 brings it back. Afterwards level 4 reads the level 3 row. The results matter beyond this class, because item totals add these cast values and the item text subtracts them between two items, so a false 0 shows up both as a weaker item and as a misleading comparison.

The place to mend this is GetUpDataInfo. By the header's account all the cast methods go through it, so correcting the row it picks corrects every stat together, integer and rate alike. Putting a fallback into each cast method would repeat the same rule many times, and the first one forgotten would leave an item with its attack kept and its health gone.

I do not want the same leniency in GetUpDataInfoByRefineLevel, even though its comment says it does the same lookup. The refine screen calls it with the item's level plus one, which probably serves to find out whether a next level exists. If it fell back, an item on the last row would be offered that same row again as its next step. So that method stays exact, its body is untouched, and only its comment has to change, because the two lookups now differ on purpose.

An alternative is to fill the gaps at load time by adding copies of lower rows to mDataDic. That looks simple but does damage: the refine screen compares an item's level with mDataDic.Count to recognise the top, so extra entries would move the top. It also cannot handle levels past the end without inventing an arbitrary limit. The dictionary therefore has to keep exactly the rows it holds now, and the knowledge about ordering belongs beside it.

Interpolating between the two neighbouring rows is another possibility for a gap. I reject it because it would produce figures that appear nowhere in the table, and it has no answer beyond the last row. Holding the lower row is the cautious choice: the item gets a bonus that somebody did write down, for a level it has certainly passed.

To find the nearest lower level I need the levels in order, which a dictionary does not promise. I keep a private ascending list of them, mLevelList, filled at the end of the load. List.BinarySearch then does the work: on a miss it returns the bitwise complement of the index of the first larger element, so complementing it and stepping back one lands on the largest level below. For level 12 against ten rows it returns ~10, which leads to index 9 and so to level 10.

Below the first row the same arithmetic gives the right refusal. For level 0 with a first row of 1, BinarySearch returns ~0, the complement is 0, and one less is -1. The helper returns null there, so an unrefined item still gets 0. An empty list also yields ~0, which means a missing table, or an access while loading is still under way, ends in null just as before and never in an index error.

The list is rebuilt from mDataDic.Keys after the loop and not collected inside it. The comment on the indexer says two rows may share a levelUp, with the later one winning, and collecting inside the loop would put that level in twice. InitData is also public, so a second call is possible. Clearing the list and copying the keys leaves each level in it once in both cases, and always in step with what the load put in the dictionary.

mDataDic is public, so other code could in principle change it after loading. I therefore keep the dictionary as the first stop and turn to the list only on a miss, and the row found through the list is fetched with the tolerant lookup as well. An exact hit costs what it costs now. A miss adds a binary search over a short list, which is cheap enough even for the unrefined items that will take that path most often.

The one visible change in the API is that GetUpDataInfo now returns a row in some cases where it returned null. Any other caller that reads null as "no row for this exact level" would notice; I know of none, but it should be checked, and GetUpDataInfoByRefineLevel still answers that question. Callers should also know that levelUp on the returned row can be lower than the item's own level. The summary says so, and the header's sentence about missing rows has to be corrected too.

A test should pin the four positions against a small table with rows 1, 2, 3 and 5: level 3 gives its own row, level 4 gives row 3, level 9 gives row 5, and level 0 gives null. It should also assert that GetUpDataInfoByRefineLevel returns null for 4 and 6, that mDataDic.Count stays at 4, and that running InitData twice changes none of these answers. One cast method checked at level 9 against level 5 would confirm that the bonus itself holds.

@@ -3,7 +3,9 @@
  * Bingshu item at its current refine level. Each cast method returns 0 when the item's base config
  * lacks that stat. Otherwise it looks up the row for item.ItemEquipAttr.mRefineLevel through
  * GetUpDataInfo and reads one column. Integer stats are rounded with Mathf.RoundToInt, rate stats
- * are returned as stored, and a missing row also gives 0.
+ * are returned as stored. A level without a row of its own, in a gap or past the end of the table,
+ * uses the nearest row below it, so a bonus already earned is not lost. Only a level lower than
+ * every row, or an empty table, gives 0 for want of a row.
  */
 using System.Collections.Generic;
 using Configs;
@@ -17,6 +19,11 @@
 		private static BingshuStrongMgr mEquipMgr;
 
 		public System.Collections.Generic.Dictionary<int, BingshuStrong> mDataDic = new System.Collections.Generic.Dictionary<int, BingshuStrong>();
+
+		// The levelUp values loaded into mDataDic, in ascending order. The dictionary keeps no order
+		// of its own, and GetUpDataInfo needs one to find the nearest row below a level. mDataDic
+		// itself gets no filler rows, because callers take its Count as the highest level.
+		private List<int> mLevelList = new List<int>();
 
 		public static BingshuStrongMgr Instance
 		{
@@ -57,6 +64,12 @@
 					// throw; the later row in key order replaces the earlier one.
 					mDataDic[Record.levelUp] = Record;
 				}
+
+				// Rebuilt from the dictionary's keys rather than collected in the loop, so a repeated
+				// levelUp or a second InitData call still leaves each level in the list only once.
+				mLevelList.Clear();
+				mLevelList.AddRange(mDataDic.Keys);
+				mLevelList.Sort();
 			}
 		}
 		
@@ -177,17 +190,44 @@
 		
 		/// <summary>
 		/// Finds the row by the item's refine level alone; quality and slot play no part, so every
-		/// Bingshu item reads the same table rows. Returns null for a level with no row.
+		/// Bingshu item reads the same table rows. A level with no row of its own gets the nearest
+		/// row below it, so levelUp on the returned row can be lower than the item's refine level.
+		/// Returns null only when the table has no row at or below that level.
 		/// </summary>
 		public BingshuStrong GetUpDataInfo(RENNOTIA.ItemDataInfo item)
 		{
-			BingshuStrong _data_info = null;
-			mDataDic.TryGetValue (item.ItemEquipAttr.mRefineLevel, out _data_info);
+			int _refine_level = item.ItemEquipAttr.mRefineLevel;
+			BingshuStrong _data_info = GetUpDataInfoByRefineLevel(_refine_level);
+			if (_data_info == null)
+			{
+				_data_info = GetNearestLowerDataInfo(_refine_level);
+			}
 			return (_data_info);
 		}
 
 		/// <summary>
-		/// Does the same lookup as GetUpDataInfo, for callers that hold only a level number.
+		/// Finds the row with the highest levelUp that does not exceed RefineLevel. Returns null when
+		/// RefineLevel lies below the first row or when no rows are loaded.
+		/// </summary>
+		private BingshuStrong GetNearestLowerDataInfo(int RefineLevel)
+		{
+			int _index = mLevelList.BinarySearch(RefineLevel);
+			if (_index < 0)
+			{
+				// On a miss BinarySearch returns the complement of the index of the first larger
+				// level, or of Count when there is none. The entry before it is the nearest lower one.
+				_index = ~_index - 1;
+			}
+
+			// Still negative means that every row is above RefineLevel, so no bonus is earned yet.
+			if (_index < 0) return (null);
+			return (GetUpDataInfoByRefineLevel(mLevelList[_index]));
+		}
+
+		/// <summary>
+		/// Returns the row for exactly this level, or null when the table has none. Unlike
+		/// GetUpDataInfo it never falls back to a lower row, so a caller that asks for the level
+		/// after the last one can still tell that there is no such level.
 		/// </summary>
 		public BingshuStrong GetUpDataInfoByRefineLevel(int RefineLevel)
 		{
